An installed workshop item can fall behind the version its author has published, and a workshop object has no way to show it: it only says whether the item is installed, which is true for a stale copy as well. Nor can the game ask Steam to fetch the current content and learn when that has finished. We want a workshop object to report that its item is out of date, and to start a download on request with the usual null-or-error outcome. Without that, players may load old content unawares. Existing members should behave as they do today.

Installed asks SteamUGC.GetItemState for the item's flags and tests one bit, k_EItemStateInstalled. Its comment says that an item with other bits set still counts as installed, and that is the right answer to the question it asks. The trouble is that the other bits are then thrown away, and one of them, k_EItemStateNeedsUpdate, is what a menu needs to know before it lets the player use the content.

Take an item that is subscribed, installed and outdated. The flag values are 1, 4 and 8, so the state is 13. Today 13 & 4 gives 4 and Installed is true. For a current item the state is 5, 5 & 4 also gives 4, and Installed is true again. The two cases look the same to a caller. With a second property testing the value 8, state 13 gives true and state 5 gives false, while Installed answers true for both, exactly as before.

I don't want to make Installed false for stale items. The old files are still on disk, and callers probably rely on the property to mean just that. A separate NeedsUpdate property keeps the two questions apart. Both go through one small helper, HasState, which holds the existing GetItemState expression with the flag as a parameter, so the bit test exists once. Steam may also set the update bit on an item that has not been installed yet, so I say in the comment that a true value does not imply an older copy on disk.

Knowing that the content is stale is only half of it; the game also needs to act. SteamUGC.DownloadItem is the call for that, and it differs from the operations the header comment describes. Those start a Steam API call and bind its handle to a CallResult. DownloadItem returns a bool saying whether the request was accepted, and the outcome arrives later as a DownloadItemResult_t, which Steam sends to everyone listening. So this needs a Callback, not a CallResult, and the header comment has to name the exception or it becomes false.

Because the result is broadcast, the handler must check whose it is. If this object has id 100 and a result for item 200 arrives, the handler has to return without touching anything, or the caller would be told that its item is ready when it isn't. A result for 100 with k_EResultOK passes null to the caller, and any other result passes a message ending in the result's name. I compare the item id only. Steam also reports items of other applications here, but a published file id belongs to a single item, so a separate application check adds nothing.

The listener should exist only while a download is pending. Keeping one registered on every workshop object would mean that each of them is woken for each finished download, and a menu may well build many such objects. I register it in Download before calling DownloadItem, so no result can slip in between, and release it once the outcome is known. That follows the existing habit of the unsubscribe handler, whose comment says that its CallResult is disposed first.

A refused request is the case that is easiest to forget. When DownloadItem returns false there is no result to wait for, so the caller would hang with a listener left behind. Download therefore ends the operation at once with an error saying that the download could not be started. That callback runs before Download returns, which the comment should state. Both endings share FinishDownload, which clears the callback and the listener before it calls out, so a caller can safely start another download from inside its own callback.

A second Download on the same object before the first ends replaces the stored callback, and only the newest caller hears the outcome. Unsubscribe stores its callback in a single field in the same manner, so I keep to that and document it. Two different objects for the same item each have their own listener, and both are told. A null callback is accepted and simply means that nobody is notified.

I considered downloading automatically whenever a stale item is noticed, but a property that starts network traffic on being read would be a nasty surprise, and the player or the menu should decide. I also leave the decision to skip a current item to the caller, who can test NeedsUpdate first; whether Steam always sends a result for an item that is already current still has to be checked. The workshop menu already casts its current item to SteamWorkshopObject, so it can reach the new members through that cast.

A test would need a stand-in for the Steam calls. It should pin down that states 5 and 13 differ only in the update answer, that a result for another id leaves the download pending, that success gives null and failure gives a message, and that a refused request reports exactly once. It should also start a new download from within the callback and see that the second outcome arrives.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Steam Workshop item. Its metadata is copied from a SteamWorkshopObjectInfo into
  * read-only properties when the object is built, while install state, install folder and
- * subscription are asked of SteamUGC each time they are read. Each asynchronous operation starts a
- * Steam API call and binds it to a CallResult, whose handler later reports through a stored
- * callback. A ResultCallback gets null on success and an error message otherwise. Subscription
+ * subscription are asked of SteamUGC each time they are read. Each asynchronous operation except
+ * Download starts a Steam API call and binds it to a CallResult, whose handler later reports
+ * through a stored callback. Download listens for Steam's broadcast download result instead. A
+ * ResultCallback gets null on success and an error message otherwise. Subscription
  * state sits in one static list shared by every instance: IsSubscribed fills it lazily, and
  * ResetSubscribed and each finished subscribe or unsubscribe without an I/O failure clear it.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         private CallResult<SteamUGCQueryCompleted_t> _steamUGCQueryCompleted;
         private Action<ulong[]> _getChildrenCallback;
+        /// <summary>
+        /// Registered only while a download requested by Download is pending.
+        /// </summary>
+        private Callback<DownloadItemResult_t> _downloadItemResult;
+        private ResultCallback _downloadCallback;
 
         public ulong Id { get; private set; }
         public string Title { get; private set; }
@@ -94,7 +100,18 @@
         /// Tests only the installed bit of the state flags, so an item that also has other state
         /// bits set still counts as installed.
         /// </summary>
-        public bool Installed { get { return (SteamUGC.GetItemState(new PublishedFileId_t(Id)) & (uint)EItemState.k_EItemStateInstalled) != 0; } }
+        public bool Installed { get { return HasState(EItemState.k_EItemStateInstalled); } }
+
+        /// <summary>
+        /// True when Steam knows of newer content than what is on disk. Steam may also report this
+        /// for an item that is not installed yet, so it does not imply Installed.
+        /// </summary>
+        public bool NeedsUpdate { get { return HasState(EItemState.k_EItemStateNeedsUpdate); } }
+
+        private bool HasState(EItemState state)
+        {
+            return (SteamUGC.GetItemState(new PublishedFileId_t(Id)) & (uint)state) != 0;
+        }
 
         public string DataPath
         {
@@ -286,6 +303,26 @@
             _unsubscribeCallback = callback;
         }
 
+        /// <summary>
+        /// Asks Steam to fetch the item's current content with high priority. If Steam refuses the
+        /// request, callback gets the error before this method returns. A second Download before
+        /// the first one completes replaces the callback that will be told the outcome.
+        /// </summary>
+        public void Download(ResultCallback callback)
+        {
+            // Registered before the request is made, so its result cannot be missed.
+            if (_downloadItemResult == null)
+            {
+                _downloadItemResult = Callback<DownloadItemResult_t>.Create(OnDownloadItemResult);
+            }
+            _downloadCallback = callback;
+
+            if (!SteamUGC.DownloadItem(new PublishedFileId_t(Id), true))
+            {
+                FinishDownload("Downloading workshop item could not be started.");
+            }
+        }
+
         private void OnRemoteStorageUnsubscribePublishedFileResult(RemoteStorageUnsubscribePublishedFileResult_t param, bool ioFailure)
         {
             // Disposed first so the CallResult is released whatever the outcome. Nulling it makes
@@ -308,6 +345,30 @@
             if (_unsubscribeCallback != null)
             {
                 _unsubscribeCallback(param.m_eResult == EResult.k_EResultOK ? null : "Unsubscribing on workshop item failed with error: " + param.m_eResult.ToString());
+            }
+        }
+
+        private void OnDownloadItemResult(DownloadItemResult_t param)
+        {
+            // Steam sends every finished download to every listener, so skip other items.
+            if (param.m_nPublishedFileId.m_PublishedFileId != Id)
+            {
+                return;
+            }
+            FinishDownload(param.m_eResult == EResult.k_EResultOK ? null : "Downloading workshop item failed with error: " + param.m_eResult.ToString());
+        }
+
+        private void FinishDownload(string error)
+        {
+            // Both fields are cleared first, so the callback may start a new Download.
+            ResultCallback callback = _downloadCallback;
+            _downloadCallback = null;
+            _downloadItemResult.Dispose();
+            _downloadItemResult = null;
+
+            if (callback != null)
+            {
+                callback(error);
             }
         }
 
